The PvP reward popup breaks when some reward data is absent or unusable. A player whose rank has no daily reward entry, such as an unranked one, gets the D emblem and then a failed lookup that stops the daily page. One rank missing from the settings, or more table grids than ranks, does the same, as does a season response whose rewards or groups are not a list.

Show whatever is available. Players displayed as D should get the D rewards if their own rank has none, other missing ranks should leave an empty grid and a log warning, and a missing ranking should leave its label blank.

The daily page decides two things from the player's rank, and they disagree. The emblem goes through a switch in which NONE, D and anything unlisted share one branch and get PVPIcon_Back_D. The rewards come from indexing dict_PVPRewardPersonalRewardSetting with rank.ToString(). The comment above the rank line admits as much: the sprite falls back, the lookup does not.

Take a player whose rank is NONE while the settings hold only S, A, B, C and D. At present the sprite becomes the D one, then the index with "NONE" throws a KeyNotFoundException, assuming the table is an ordinary Dictionary, which the indexing and its name suggest. No icon is cloned, and the rank table below never gets filled either, although all five of its entries are there. With the new lines the key becomes "D" in that same switch branch, the player's grid gets the D rewards, and the table follows.

I want the fallback to live inside the branch that picks the D sprite, because that is where the popup already decides that this player is shown as D. It applies only when the rank has no entry of its own. If the server does send a NONE entry, the present code uses it, and that should stay so. Replacing the key unconditionally would be shorter but would quietly swap those rewards.

S, A, B and C need different treatment. If the S entry is missing, giving an S player the D rewards would put a wrong promise under an S emblem. An empty grid is the honest result there, together with a warning in the log so that the gap in the settings is noticed. If D itself is missing, the fallback lands on a key that is also absent, and the same empty grid and warning result.

The rank table has the same lookup problem once per row. It runs over m_PersonalRewardGrids and indexes the settings with a fixed key for each position, so one absent entry stops that row and all those after it. With B missing, S and A are filled today and then the method throws. Under the new lines S, A, C and D are filled and the B row stays empty.

The table also depends on the length of the grid list, which is a public field and so probably set in the inspector. The loop is bounded by m_PersonalRewardGrids.Count, while the key array has five elements. With six grids, index 5 reads past the array and throws an IndexOutOfRangeException after the five real rows are done. Taking the smaller of the two counts fixes that. A sixth grid is simply left alone, since no rank belongs to it. A list shorter than five behaves as it does now.

Two further points follow from bounding the loop. The rank names move to class level beside the grid list, because their order is a contract between that list and the code, and the field's summary can then state it in one spot. That summary currently points at SetPersonalRewardPageDetail for the pairing, so it has to be reworded along with the move. The fallback key gets a name there too.

The season side fails on the shape of the response. The handler checks that user is not null, then loops over node["user"]["reward"].AsArray. In SimpleJSON, AsArray yields null for a node that is not an array, and a foreach over null throws. A reward key that is absent altogether is probably harmless today, because the library's placeholder node turns into an empty array, but a plain value is not. The pvp_quarter_reward_settings loop has the same weakness behind the same kind of check.

For example, a user with user_ranking "12" and reward holding the text "none" sets the ranking label today and then throws at the loop, so the group list is never reached. With the new lines the label shows 12, the reward grid gets no icons and is repositioned, and the groups are handled as usual. The summary says that a null node only hides the loading indicator, which probably happens last in the handler, so the exception most likely leaves the indicator on screen as well.

I prefer a small reader that always returns a list over a null check at each loop. It also covers a user value that is itself a plain value, where indexing for reward gives null and calling AsArray on that would throw. Both loops keep their form and just receive an empty array in the bad cases. If the groups value is unusable, the scroll module should get the same empty list that an empty array already produces. Wrapping the handler in a try block would hide the symptom but lose the parts of the response that are fine.

The ranking text needs its own condition. Today a user without user_ranking still gets the localized sentence, formatted around whatever ColorString makes of a missing value, which is at best a sentence with a hole in it. I set the label to an empty string in that case. I do it explicitly, so that handling a later response cannot keep a ranking from an earlier one. When the value exists, the colors and format string are the same as before.

Icon creation appears three times with the same steps: instantiate m_RewardBoxPref, set the data, parent it to the grid, scale to 0.9 and set depth 60. The two daily copies would each need the same missing-entry check, so filling a daily grid from a rank key becomes one private method, and the icon steps become another that the season loop shares. The order of the steps stays the same, because setup before parenting may matter to the prefab. Each grid is still repositioned once, after all of its icons are in.

Nothing public changes its name or signature, and the new members are all private. Complete data gives the same icons in the same grids. The static array is not something Unity serializes, so existing prefabs keep their fields. I leave malformed items inside a valid list alone, since what RewardData and DataSeasonReward tolerate has to be checked in those classes.

Tests should pin down the rank cases first: NONE without an entry shows D rewards, NONE with an entry shows its own, and S without an entry shows none and logs a warning. For the table, they should cover one missing middle rank and a list of six grids. For the season response, a plain value for user, for reward and for the groups should each complete without an exception, and a user without user_ranking should leave the label empty while still showing the reward icons.

@@ -39,10 +39,19 @@
 	public UISprite 		m_PersonalRanking;
 	public UIGrid			m_MyPersonalRewardGrid;
 	/// <summary>
-	/// Grids for the rank table, paired by position with S, A, B, C, D in
-	/// SetPersonalRewardPageDetail.
+	/// Grids for the rank table, paired by position with RANK_KEYS. Grids beyond the last rank are
+	/// left untouched.
 	/// </summary>
 	public List<UIGrid> 	m_PersonalRewardGrids;
+
+	/// <summary>
+	/// Keys of the daily reward settings, in the order of the rank table.
+	/// </summary>
+	private static readonly string[] RANK_KEYS = new string[] {"S", "A", "B", "C", "D"};
+	/// <summary>
+	/// Settings key for players who are shown with the D sprite but have no entry of their own.
+	/// </summary>
+	private const string	FALLBACK_RANK_KEY = "D";
 
 	/// <summary>
 	/// Called by the scroll module for each visible cell; data is one of the DataSeasonReward items
@@ -86,7 +95,8 @@
 
 	/// <summary>
 	/// Handles the season reward response; a null node skips all building and only hides the
-	/// loading indicator.
+	/// loading indicator. A missing ranking leaves its label empty, and a reward or group value
+	/// that is not a list counts as an empty list, so the rest of the response is still shown.
 	/// </summary>
 	public void SetSeasonRewardPageDetail(JSONNode node)
 	{
@@ -95,16 +105,18 @@
 			// closes that color before the player's ranking and reopens it after, so only the
 			// ranking itself gets the second color.
 			if (node["user"] != null) {
+				JSONNode user = node["user"];
+				if (user["user_ranking"] != null) {
+					m_CurrentRanking.text = string.Format("[623204]" + Localization.Get ("currentRankingLabel") + "[-]",
+					                                      "[-]" + Converter.ColorString (user ["user_ranking"], "A20706") + "[623204]");
+				} else {
+					// No ranking to insert, so show nothing instead of a sentence with a gap.
+					m_CurrentRanking.text = string.Empty;
+				}
+
 				//-- Set rewards ---
-				m_CurrentRanking.text = string.Format("[623204]" + Localization.Get ("currentRankingLabel") + "[-]",
-				                                      "[-]" + Converter.ColorString (node ["user"] ["user_ranking"], "A20706") + "[623204]");
-					
-				foreach (JSONNode reward in node["user"]["reward"].AsArray) {
-					RewardIconController rewardBox = Object.Instantiate (m_RewardBoxPref) as RewardIconController;
-					rewardBox.SetupRewardData(new RewardData(reward));
-					rewardBox.transform.parent = m_MyRewardGrid.transform;
-					rewardBox.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-					rewardBox.setDepth(60);
+				foreach (JSONNode reward in ReadList(user, "reward")) {
+					AddRewardIcon(m_MyRewardGrid, new RewardData(reward));
 				}
 				// Called after all icons are parented, so the grid arranges them in one pass.
 				m_MyRewardGrid.Reposition();
@@ -114,7 +126,7 @@
 				// Group indexes start at 1, so the first settings entry becomes group 1 and the
 				// second becomes group 2.
 				int index = 1;
-				foreach (JSONNode groupinfo in node["pvp_quarter_reward_settings"].AsArray) {
+				foreach (JSONNode groupinfo in ReadList(node, "pvp_quarter_reward_settings")) {
 					object data = new DataSeasonReward(groupinfo, index++);
 					list.Add(data);
 				}
@@ -127,9 +139,10 @@
 	public void SetPersonalRewardPageDetail()
 	{
 		PlayerData player = MainGameController.RunningGame.playerInfo;
-		// NONE and any unlisted rank fall back to the D sprite, but the reward lookup below still
-		// uses rank.ToString() as its key.
+		// NONE and any unlisted rank fall back to the D sprite. They also fall back to the D
+		// rewards, unless the settings hold an entry for the rank itself.
 		PvPData.ERank rank = Converter.EloScoreToRank(player.PvPInfo.ELOScore);
+		string rankKey = rank.ToString();
 		switch (rank) {
 			case PvPData.ERank.S:
 				m_PersonalRanking.spriteName = "PVPIcon_Back_S";
@@ -151,32 +164,19 @@
 			case PvPData.ERank.D:
 			default:
 				m_PersonalRanking.spriteName = "PVPIcon_Back_D";
-				break;
-		}
-
-		foreach (RewardData rewardData in ServerSettingManager.SharedManager.dict_PVPRewardPersonalRewardSetting[rank.ToString()].rewards) {
-			RewardIconController rewardBox = Object.Instantiate (m_RewardBoxPref) as RewardIconController;
-			rewardBox.SetupRewardData(rewardData);
-			rewardBox.transform.parent = m_MyPersonalRewardGrid.transform;
-			rewardBox.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-			rewardBox.setDepth(60);
-		}
-		m_MyPersonalRewardGrid.Reposition();
-
-		// The grid list must hold at most five grids in S-to-D order, since index i reads this
-		// fixed array.
-		string[] ranking = new string[] {"S", "A", "B", "C", "D"};
-		for (int i=0; i<m_PersonalRewardGrids.Count; i++) {
-			UIGrid grid = m_PersonalRewardGrids[i];
-			string rank_key = ranking[i];
-			foreach (RewardData rewardData in ServerSettingManager.SharedManager.dict_PVPRewardPersonalRewardSetting[rank_key].rewards) {
-				RewardIconController rewardBox = Object.Instantiate (m_RewardBoxPref) as RewardIconController;
-				rewardBox.SetupRewardData(rewardData);
-				rewardBox.transform.parent = grid.transform;
-				rewardBox.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-				rewardBox.setDepth(60);
-			}
-			grid.Reposition();	
+				// Keep the rewards in line with the sprite when the rank has none of its own.
+				if (!HasDailyRewards(rankKey)) {
+					rankKey = FALLBACK_RANK_KEY;
+				}
+				break;
+		}
+
+		FillDailyRewardGrid(m_MyPersonalRewardGrid, rankKey);
+
+		// Grids are in S-to-D order; any grid beyond the known ranks has no rewards to show.
+		int rankCount = Mathf.Min(m_PersonalRewardGrids.Count, RANK_KEYS.Length);
+		for (int i=0; i<rankCount; i++) {
+			FillDailyRewardGrid(m_PersonalRewardGrids[i], RANK_KEYS[i]);
 		}
 	}
 
@@ -198,4 +198,49 @@
 		personalRewardPage.gameObject.SetActive(true);
 		seasonRewardPage.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Reads the list stored under key. A missing value, or one that is not a list, gives an empty
+	/// list, so the caller can loop over the result without checking it.
+	/// </summary>
+	private JSONArray ReadList(JSONNode parent, string key)
+	{
+		JSONNode child = parent[key];
+		JSONArray list = (child != null) ? child.AsArray : null;
+		return (list != null) ? list : new JSONArray();
+	}
+
+	private bool HasDailyRewards(string rankKey)
+	{
+		return ServerSettingManager.SharedManager.dict_PVPRewardPersonalRewardSetting.ContainsKey(rankKey);
+	}
+
+	/// <summary>
+	/// Adds the daily rewards of one rank to the grid. A rank without an entry in the settings
+	/// leaves the grid empty, so that the other grids are still filled.
+	/// </summary>
+	private void FillDailyRewardGrid(UIGrid grid, string rankKey)
+	{
+		if (HasDailyRewards(rankKey)) {
+			foreach (RewardData rewardData in ServerSettingManager.SharedManager.dict_PVPRewardPersonalRewardSetting[rankKey].rewards) {
+				AddRewardIcon(grid, rewardData);
+			}
+		} else {
+			Debug.LogWarning("No daily PvP reward setting for rank " + rankKey);
+		}
+		grid.Reposition();
+	}
+
+	/// <summary>
+	/// Clones the reward icon prefab into the grid. The caller repositions the grid once all of
+	/// its icons are added.
+	/// </summary>
+	private void AddRewardIcon(UIGrid grid, RewardData rewardData)
+	{
+		RewardIconController rewardBox = Object.Instantiate (m_RewardBoxPref) as RewardIconController;
+		rewardBox.SetupRewardData(rewardData);
+		rewardBox.transform.parent = grid.transform;
+		rewardBox.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+		rewardBox.setDepth(60);
+	}
 }
